Let callers of the hardware material selector factory get at the selector's view model before the dialog appears. Today Create hands it back only once the user has closed the view, so a caller can read the outcome but cannot attach a handler to the view model or adjust it while that would still affect what the user sees. Callers should be able to supply their own preparation step, run once the view model is built and before any view exists. Existing calls to Create must behave as now. Offering this on the factory class is enough; its interface stays unchanged.

Create does two jobs in one call: it builds the view model, then binds it to a view and shows that view modally. The header comment spells out the consequence: showing blocks until the view closes, so the returned view model already carries DialogResult and SelectedMaterial. That suits a caller who only wants the answer. It leaves nothing for a caller who wants to do something with the view model while the dialog is open, because the first moment that caller holds a reference is the moment the dialog is gone.

The cause is the order of work inside a single blocking method, not anything missing from the view model. There is a natural gap between the end of the view model's construction and the creation of HardwareMaterialSelectorView, and nobody outside the method can use it. I want to open exactly that gap. A second form of Create takes an action on IHardwareMaterialSelectorViewModel and calls it there. I use the interface because it is the type Create already returns, so the preparation step and the code that reads the result work against the same surface.

The obvious alternative is to split building and showing into two public methods. That would also give early access, but every caller wanting it would then have to remember the second call, and the rule in the existing comment, that DataContext is set before ShowDialogModal, would become easier to break. With an action the sequence stays inside the factory and the caller contributes only its own step. An event on the factory is another option, but the factory is probably shared between several users, and one subscriber would then see selectors opened for somebody else. An argument belongs to one call only.

The position of the call matters. I run the action before the view is constructed, not merely before it is shown. Anything it changes is in place when DataContext is assigned, so the bindings start from the prepared state. If the action throws, the exception goes straight to the caller and no view has been created that would need cleaning up. The price is that the action cannot touch the view itself, which I think is right, since the view is this factory's own business.

Take two calls. With Create(entry), the present code builds the view model, creates the view and shows it, and the caller gets its first reference after closing. Under the new code the same call forwards with null as the action, the check skips the extra step, and the path to the view is the same as before. With Create(entry, s => early = s), which has no counterpart today, early is assigned before the view is constructed, so a handler attached in that lambda is in place for the whole time the dialog is open.

Compatibility is mostly a matter of leaving the one-argument method as it stands. MaterialMassChangeViewModel and MissingMaterialMassChangeViewModel both pick this factory up from a property on a wider dialog factory, and their calls should keep compiling and behaving as they do. That property is probably typed as IHardwareMaterialSelectorViewDialogFactory, so code holding only the interface does not get the new form until the interface gains it too. I leave that alone here, because widening it would oblige any other implementer, such as a test double, to follow. The file also needs the System namespace for Action, and the header comment should mention the new possibility, since it describes when callers receive the view model.

A test should pin three things: that the action runs exactly once and before the view is shown, that the instance it receives is the same one Create returns, and that an exception from the action reaches the caller without a dialog opening. The third is the easiest to automate, because it stops before any view is made; the first two need a UI thread and something to close the modal view. It is also worth checking by hand that the one-argument call still opens the selector as it does now.

@@ -4,7 +4,10 @@
  * hardware list, image repository, factories and job-materials notification, binds it to a new
  * HardwareMaterialSelectorView and shows that view modally. Because showing blocks until the view
  * closes, the view model it returns already carries the user's DialogResult and SelectedMaterial.
+ * A caller that needs the view model earlier, for instance to attach a handler to it, can pass
+ * Create an action that runs once the view model is built and before the view exists.
  */
+using System;
 using LorlaLia.Domain.Materials;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -38,6 +41,23 @@
 
     public IHardwareMaterialSelectorViewModel Create(IReplacementMaterialWrapper wrapper)
     {
+      // Only the outcome is wanted here, so nothing has to run before the view is shown.
+      return Create(wrapper, null);
+    }
+
+    /// <summary>
+    /// Shows the selector like the overload above, but first hands its view model to the caller,
+    /// who otherwise would not get hold of it until the view is closed.
+    /// </summary>
+    /// <param name="wrapper">The entry whose current replacement seeds the selector.</param>
+    /// <param name="prepareSelector">
+    /// Runs once, after the view model is built and before the view is created. An exception it
+    /// throws reaches the caller and no view is shown. Null when there is nothing to prepare.
+    /// </param>
+    /// <returns>The view model, after the user has closed the view.</returns>
+    public IHardwareMaterialSelectorViewModel Create(IReplacementMaterialWrapper wrapper,
+                                                     Action<IHardwareMaterialSelectorViewModel> prepareSelector)
+    {
       // The selector receives this HardwareMaterial built from the entry's current
       // ReplacementMaterial, not the entry itself.
       IHardwareMaterial material = new HardwareMaterial(wrapper.ReplacementMaterial);
@@ -47,6 +67,13 @@
                                                                             _hardwareMaterialsViewModelFactory,
                                                                             _hardwareMaterialDialogFactory,
                                                                             _jobMaterialsChangedNotification);
+
+      // Runs before the view is created, so that the bindings start from the prepared state and a
+      // failing action leaves no unused view behind.
+      if (prepareSelector != null)
+      {
+        prepareSelector(hardwareMaterialsSelector);
+      }
 
       var selectorView = new HardwareMaterialSelectorView();
       // DataContext has to be set before ShowDialogModal, since that call does not return until
